Converting Lab to CMYK ignores partial black for most colours that need it. When cyan, magenta and yellow alone cannot match a colour, black is searched only if the colour is also reachable under solid black, so a deep red such as Lab 30/45/30 comes back unmatched although a medium black would meet it. We want the least black that matches wherever some black does, and otherwise the nearest printable colour at any black, not just at none or full. Colours that already match keep their values within the existing matching tolerance.

The conversion back from Lab first fits C, M and Y with no black and returns that if the difference is within Tolerance. Otherwise it fits again at a black of 100 and enters the bisection only when that second fit also meets the colour. If it does not, the method keeps whichever of the two fits is nearer. The whole search for black therefore depends on what happens at full black.

That condition rests on a wrong idea of how black behaves. Bisection between 0 and 100 assumes that once there is enough black, every larger amount works as well. Black is modelled as a multiplication by its XYZ ratio to the paper, so it darkens everything under it, and C, M and Y can only darken further. Full black therefore cannot produce anything lighter than BlackLab, which has an L of 16. Any colour lighter than that fails the test at 100, whatever a moderate black could do for it.

Take Lab 30/45/30. RedLab is 47/68/48, so the target is roughly a darkened red. Adding cyan to red darkens it but also pulls it quickly towards neutral, and when I work through the mixture in XYZ the target lies outside what the three inks reach on their own. At full black the L difference alone is at least 14. Under the present lines both fits miss, the bisection is skipped, and the caller gets the nearer of two wrong answers with black at exactly 0 or 100.

The same colour is printable, though. Dividing the target by the darkening of a partial black moves it back up towards the solid red, and by my arithmetic from the aims it falls inside the CMY range for black dot areas from about one half to about two thirds. The new search walks the black upwards, meets the colour in that window, and then narrows down to its lower edge. The result is nearly solid magenta and yellow, some cyan and a medium black, with a difference within 0.01.

A very dark neutral such as Lab 5/0/0 shows the case that works today. No black misses it, full black meets it, and the bisection closes in on the least black. With the new lines the walk reaches the matching range from below and bisects the last step, so it should settle on the same edge. Both are accepted by the same Tolerance, so the two answers agree to within what the method already treats as a match.

The set of workable blacks is an interval that may start and end anywhere, so I need a point inside it before bisection makes sense. I walk in steps of 5 percent starting from no black. The first step that meets the colour, together with the step before it which did not, brackets the lower edge. LeastBlack then halves that bracket 30 times, always holding a fit that really matches, so it can never return a miss once a match has been found.

A matching window can be narrower than one step, close to the edge of the gamut. In that case no step matches, but the difference as a function of black should dip near the window. NearestBlack takes the best step and looks on both sides of it by repeatedly dropping a third of the range, stopping as soon as the difference is within Tolerance. If it finds a match there, the lower edge is still bisected from the step below, so the promise of the least black also covers narrow windows.

If the colour is truly out of reach, the same refinement gives the nearest fit over the range of blacks around the best step. It starts from that step's fit and replaces it only with something strictly closer, so refining cannot make the answer worse. This replaces the comparison of none against full, which ignores everything in between. It does assume a single dip between the neighbouring steps, which is probable for this smooth darkening but not something I can prove from the model.

All of this compares residuals from different blacks, so the fit itself has to be trustworthy when it cannot reach zero. Today FitCmy solves for all three inks as if they were free and clamps the result to 0..100 afterwards. When an ink already sits at 100 and the step asks for more, the clamp throws that part away while the other two inks still move as though it had happened. Such a step may not lower the difference at any damping, and the loop stops at a point that is not the nearest one.

BoundedStep addresses that. An ink at a limit whose gradient pushes it past the limit is held, and the remaining inks are solved by least squares without it. If the solved step would still carry another ink past a limit, that one is held too and the system is solved again. At most three inks can be held, so this ends. With nothing held, the normal equations give the same step as the present direct solution, so ordinary fits inside the gamut keep their path apart from rounding.

I considered replacing the fit with a general optimiser over all four inks. That would need an extra rule to choose between the many CMYK combinations that give one colour, whereas fixing black and asking for the smallest workable value already expresses the intended choice. I also considered starting each fit from the one for the previous black. It would be quicker, but it could carry a poor local solution along the whole walk, so every fit still starts from 50, 50, 50.

Solve3 can stay as it is, because a held ink simply becomes an identity row with zero on the right. Its singularity limit now applies to a determinant that is the square of the former one when all inks are free, so it triggers somewhat earlier. The Jacobian holds colour difference per percent of ink, which I expect to keep well clear of the limit, but it deserves a check under full black where the changes are smallest. A singular system still ends the fit with the values reached so far.

The cost rises only for colours that no black cannot match. The walk needs at most 20 further fits, the refinement at most 60 and the bisection 30, against at most 31 further fits today. That seems acceptable for an estimate. The calculator is registered as a singleton, and the new code keeps no state between calls, so sharing it stays safe. CmykClassifier reads only the solid aims, the paper and the white point from this class, and their values do not change.

Tests should convert known tone values with CMYKtoLab and back, comparing the Lab values and not the inks, since other ink combinations can give the same colour. Lab 30/45/30 should come back within 0.01 with black strictly between 0 and 100, and with slightly less black it should no longer be matchable. A neutral at L 5 should still match, and a light colour should still return a black of 0. For an unreachable, strongly saturated dark colour, the result should be no farther away than fits at none and at full black.

@@ -9,6 +9,7 @@
 /// n), and black overprinted as a multiplication by its XYZ ratio to the paper. The dot areas are
 /// the tone values plus the nominal tone value increase of printing condition PC1 (periodic
 /// screening). No paper-dependent b2a table, black point compensation or rendering intent.
+/// The way back uses black only where C, M, Y alone miss the colour, and then as little as meets it.
 /// </summary>
 public class CmykEstimateCalculator : ICmykEstimateCalculator
 {
@@ -18,6 +19,7 @@
     internal static readonly double[] CyanLab = { 56, -36, -51 };
     internal static readonly double[] MagentaLab = { 48, 75, -4 };
     internal static readonly double[] YellowLab = { 89, -4, 93 };
+    // Also the lightest colour that can be printed with full black.
     internal static readonly double[] BlackLab = { 16, 0, 0 };
     private static readonly double[] RedLab = { 47, 68, 48 };
     private static readonly double[] GreenLab = { 50, -65, 27 };
@@ -78,62 +80,109 @@
     }
 
     /// <summary>
-    /// Fits C, M, Y with no black first; where that leaves the colour off (darker or duller than the
-    /// inks reach without black), the least black with which C, M, Y meet the colour is searched by
-    /// bisection. Returns C, M, Y, K in percent.
+    /// Fits C, M, Y with no black first; where that leaves the colour off, black is raised in steps
+    /// until C, M, Y meet the colour, and the least such black is then found by bisection. A colour
+    /// that no black meets gets the nearest fit. Returns C, M, Y, K in percent.
     /// </summary>
     public double[] LabToCMYK(double L, double a, double b)
     {
         double[] target = { L, a, b };
-        double[] cmy = FitCmy(target, 0, out double residual);
-        if (residual <= Tolerance)
-        {
-            return new[] { cmy[0], cmy[1], cmy[2], 0.0 };
-        }
-
-        double kLow = 0;
-        double kHigh = 100;
-        double[] best = FitCmy(target, kHigh, out double bestResidual);
-        double bestK = kHigh;
-        if (bestResidual <= Tolerance)
-        {
-            for (int i = 0; i < 30; i++)
-            {
-                double k = (kLow + kHigh) / 2;
-                double[] fit = FitCmy(target, k, out double fitResidual);
-                if (fitResidual <= Tolerance)
-                {
-                    kHigh = k;
-                    best = fit;
-                    bestK = k;
-                }
-                else
-                {
-                    kLow = k;
-                }
-            }
-        }
-        else if (residual < bestResidual)
-        {
-            // Out of gamut even with full black: the nearer of the two fits is kept.
-            best = cmy;
-            bestK = 0;
-        }
-
-        return new[] { best[0], best[1], best[2], bestK };
+        InkFit nearest = FitCmy(target, 0);
+        if (nearest.Residual <= Tolerance)
+        {
+            return nearest.ToTones();
+        }
+
+        // Too much black misses the colour just as too little does, so full black tells nothing
+        // about the tone values below it.
+        for (double k = BlackStep; k <= 100; k += BlackStep)
+        {
+            InkFit fit = FitCmy(target, k);
+            if (fit.Residual <= Tolerance)
+            {
+                return LeastBlack(target, k - BlackStep, fit).ToTones();
+            }
+
+            if (fit.Residual < nearest.Residual)
+            {
+                nearest = fit;
+            }
+        }
+
+        // Either the matching range lies between two steps or the colour is out of gamut.
+        double below = Math.Max(0, nearest.Black - BlackStep);
+        nearest = NearestBlack(target, nearest);
+        return nearest.Residual <= Tolerance
+            ? LeastBlack(target, below, nearest).ToTones()
+            : nearest.ToTones();
     }
 
     // Colour difference (CIE 1976) accepted as a match.
     private const double Tolerance = 0.01;
 
-    /// <summary>
-    /// Damped Gauss-Newton on C, M, Y (0..100) for a fixed black, with a numerical Jacobian.
-    /// </summary>
-    private double[] FitCmy(double[] target, double k, out double residual)
+    // Step in percent with which black is raised while looking for a match.
+    private const double BlackStep = 5;
+
+    /// <summary>
+    /// C, M, Y fitted for one black, all in percent, and the colour difference left over.
+    /// </summary>
+    private sealed record InkFit(double[] Cmy, double Black, double Residual)
+    {
+        public double[] ToTones() => new[] { Cmy[0], Cmy[1], Cmy[2], Black };
+    }
+
+    /// <summary>
+    /// Bisects between a black that misses the colour and a fit that meets it.
+    /// </summary>
+    private InkFit LeastBlack(double[] target, double kLow, InkFit match)
+    {
+        for (int i = 0; i < 30; i++)
+        {
+            InkFit fit = FitCmy(target, (kLow + match.Black) / 2);
+            if (fit.Residual <= Tolerance)
+            {
+                match = fit;
+            }
+            else
+            {
+                kLow = fit.Black;
+            }
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Narrows the black within one step around the nearest fit; stops early when the colour is met.
+    /// </summary>
+    private InkFit NearestBlack(double[] target, InkFit nearest)
+    {
+        double kLow = Math.Max(0, nearest.Black - BlackStep);
+        double kHigh = Math.Min(100, nearest.Black + BlackStep);
+        for (int i = 0; i < 30 && nearest.Residual > Tolerance; i++)
+        {
+            double third = (kHigh - kLow) / 3;
+            InkFit lower = FitCmy(target, kLow + third);
+            InkFit upper = FitCmy(target, kHigh - third);
+            bool keepLower = lower.Residual <= upper.Residual;
+            InkFit nearer = keepLower ? lower : upper;
+            kLow = keepLower ? kLow : lower.Black;
+            kHigh = keepLower ? upper.Black : kHigh;
+            nearest = nearer.Residual < nearest.Residual ? nearer : nearest;
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Damped Gauss-Newton on C, M, Y for a fixed black, with a numerical Jacobian. Inks that reach
+    /// 0 or 100 are held there while the others go on, so a colour out of reach gets a near fit too.
+    /// </summary>
+    private InkFit FitCmy(double[] target, double k)
     {
         double[] cmy = { 50, 50, 50 };
         double[] diff = Difference(cmy, k, target);
-        residual = Norm(diff);
+        double residual = Norm(diff);
         for (int iteration = 0; iteration < 100 && residual > Tolerance / 10; iteration++)
         {
             double[][] jacobian = { new double[3], new double[3], new double[3] };
@@ -149,7 +198,7 @@
                 }
             }
 
-            double[] step = Solve3(jacobian, diff);
+            double[] step = BoundedStep(jacobian, diff, cmy);
             if (step == null)
             {
                 break;
@@ -183,7 +232,7 @@
             }
         }
 
-        return cmy;
+        return new InkFit(cmy, k, residual);
     }
 
     private double[] Difference(double[] cmy, double k, double[] target)
@@ -193,6 +242,56 @@
     }
 
     private static double Norm(double[] v) => Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+
+    /// <summary>
+    /// Least-squares step (to be subtracted) for the inks that can still move: an ink at 0 or 100
+    /// that would go past it is held and the others are solved without it. Null when singular.
+    /// </summary>
+    private static double[] BoundedStep(double[][] jacobian, double[] diff, double[] cmy)
+    {
+        double[] gradient = new double[3];
+        bool[] held = new bool[3];
+        for (int p = 0; p < 3; p++)
+        {
+            gradient[p] = jacobian[0][p] * diff[0] + jacobian[1][p] * diff[1] + jacobian[2][p] * diff[2];
+            held[p] = LeavesRange(cmy[p], gradient[p]);
+        }
+
+        while (true)
+        {
+            // A held ink becomes an identity row with zero on the right, so its step is zero.
+            double[][] normal = { new double[3], new double[3], new double[3] };
+            double[] right = new double[3];
+            for (int p = 0; p < 3; p++)
+            {
+                right[p] = held[p] ? 0 : gradient[p];
+                for (int q = 0; q < 3; q++)
+                {
+                    normal[p][q] = held[p] || held[q]
+                        ? (p == q ? 1 : 0)
+                        : jacobian[0][p] * jacobian[0][q] + jacobian[1][p] * jacobian[1][q] + jacobian[2][p] * jacobian[2][q];
+                }
+            }
+
+            double[] step = Solve3(normal, right);
+            bool settled = true;
+            for (int p = 0; step != null && p < 3; p++)
+            {
+                if (!held[p] && LeavesRange(cmy[p], step[p]))
+                {
+                    held[p] = true;
+                    settled = false;
+                }
+            }
+
+            if (settled)
+            {
+                return step;
+            }
+        }
+    }
+
+    private static bool LeavesRange(double tone, double step) => (tone <= 0 && step > 0) || (tone >= 100 && step < 0);
 
     /// <summary>
     /// Solves the 3x3 system by Cramer's rule; null when it is singular.
